The export variable name for a question inside a loop always comes out as the iteration name, an underscore, then the question's variable name (for example "Loop1_Q5"). Some export targets and analysts expect the loop part at the end ("Q5_Loop1") or a different joining character. Today the only way around this is renaming columns after export. Exporters need to choose, per exported question, whether the iteration name goes before or after the variable name and what text joins the two. Existing exports must produce exactly the same names unless someone opts in.

Today `FullVarName` has one layout. If `IterationName` is null or empty it returns `mQuestion.VariableName` unchanged. Otherwise it returns `IterationName + "_" + mQuestion.VariableName`. Both the position and the underscore are fixed in that getter. The header comment at the top describes exactly this ("FullVarName prefixes the iteration name"). Nothing on the object lets a caller change either part. So an exporter that wants the loop marker as a suffix, or joined by something other than an underscore, has to post-process the name.

The object is already a plain data carrier. Its creator sets public fields directly after construction: `Question`, `IterationID`, `IterationValue`, `IterationName`, and the two lists. The natural way to add an option is two more public fields with defaults that reproduce today's output. One is a position, either prefix or suffix. The other is a separator string that defaults to "_". Because the existing creator never touches these, every name it produces stays as it is now.

I also considered making the whole format a format string such as "{0}_{1}". That is more flexible but easier to misuse, and it invites order mistakes between name and iteration. The position choice reads clearly at the call site. A small enum fits the existing naming style, which already uses `eTextType`. So I add `eIterationNamePosition` with `Prefix` and `Suffix` next to the class in the same namespace, and two fields `IterationNamePosition` and `IterationNameSeparator`.

The scope is deliberately narrow. `ID` and `FullID` also join parts with "_", but they are identifiers that other code and saved output probably match on. They are not display variable names, so they keep their fixed format. `ToString` uses the base `VarName`, not `FullVarName`, so it is untouched. Only `FullVarName` reads the new fields.

There are a few edge cases. When `IterationName` is empty, the plain variable name still comes back regardless of position or separator, so non-looped questions are unaffected. A null separator is treated as an empty string rather than producing a NullReferenceException-free "null"-free concatenation oddity. C# concatenation with null already yields empty, but I make it explicit with `?? string.Empty` so the intent is clear. An empty separator is allowed and simply glues the parts, for example "Loop1Q5". `mQuestion` must still be set, just as today.

Here are examples with `VariableName` "Q5" and `IterationName` "Loop1". Under the present code the result is "Loop1_Q5". Under the new code with defaults it is still "Loop1_Q5". With `IterationNamePosition` set to `Suffix`, it becomes "Q5_Loop1". With `Suffix` and separator "." it becomes "Q5.Loop1". With an empty `IterationName`, all of these give "Q5", now and after the change.

The header comment says FullVarName prefixes the iteration name. That would become false once suffixing is possible, so I reword it to say the name goes before the variable name, or after it when the position says so. The inline comment in the getter gains the suffix example for the same reason. The new fields get short summary comments, and the position field's comment shows both layouts.

A test should pin down four things. First, default construction yields "Loop1_Q5" for the example, which guards against behaviour drift. Second, `Suffix` yields "Q5_Loop1". Third, a custom separator is honoured in both positions. Fourth, an empty iteration name ignores both settings and returns the bare variable name. It should also confirm that `ID` and `FullID` are unchanged when the new options are set, since they must stay stable.

@@ -1,15 +1,36 @@
 /*
  * Export record for one question in one iteration, holding the question, iteration data and lists
  * of topic and answer records. ID joins the question ID with the numeric IterationID, FullID with
- * the IterationValue text, and FullVarName prefixes the iteration name.
+ * the IterationValue text, and FullVarName adds the iteration name before the variable name, or
+ * after it when IterationNamePosition says so.
  */
 using System.Collections.Generic;
 
 namespace SurveyToGo.Logic
 {
+    /// <summary>
+    /// Where the iteration name is placed in FullVarName relative to the variable name.
+    /// </summary>
+    public enum eIterationNamePosition
+    {
+        Prefix,
+        Suffix
+    }
+
     public class QuestionExportInfo : BasicExportInfo
     {
         public string IterationName;
+
+        /// <summary>
+        /// Whether FullVarName puts the iteration name before ("Loop1_Q5") or after ("Q5_Loop1")
+        /// the variable name. Defaults to before.
+        /// </summary>
+        public eIterationNamePosition IterationNamePosition = eIterationNamePosition.Prefix;
+
+        /// <summary>
+        /// Text placed between the iteration name and the variable name in FullVarName.
+        /// </summary>
+        public string IterationNameSeparator = "_";
 
         public Question mQuestion;
         public Question Question
@@ -39,11 +60,15 @@
         {
             get
             {
-                // With no iteration name the plain variable name is used, else e.g. "Loop1_Q5".
+                // With no iteration name the plain variable name is used, else e.g. "Loop1_Q5"
+                // (or "Q5_Loop1" when the iteration name goes after the variable name).
                 if(string.IsNullOrEmpty(IterationName))
                     return mQuestion.VariableName;
+                string aSeparator = IterationNameSeparator ?? string.Empty;
+                if(IterationNamePosition == eIterationNamePosition.Suffix)
+                    return mQuestion.VariableName + aSeparator + IterationName;
                 else
-                    return IterationName + "_" + mQuestion.VariableName;
+                    return IterationName + aSeparator + mQuestion.VariableName;
             }
         }
 
